The minutes:seconds formatting is written out twice: once for the finish time on the results panel and once for each entry in the best-times list. The two copies differ only in how minutes are padded. Keep one shared formatting routine without changing what either display shows.

Two places build a time string from whole seconds. The best-times loop in loadBestTimes pads minutes with "{0:0}" and seconds with "{0:00}". The level-complete panel in OnGUI pads both with "{0:00}". Each copy splits the seconds into seconds/60 and seconds%60 and joins them with a colon, spread over two lines. The one real difference is the minute padding, and a nearby comment points it out on purpose: 65 seconds shows as 01:05 on the panel and as 1:05 in the list. If the split or the seconds padding ever needs to change, someone has to find and fix both copies.

I want one private static helper, formatTime, that takes the seconds and the minute format string. The seconds part always uses "{0:00}", because both callers already agree on that. I thought about one fixed format for both callers. That would change what players see, and the comment makes clear the difference is known, so I pass the minute format in rather than unify it. I thought about a bool such as padMinutes. Passing the format string keeps each call site showing exactly the pattern it used before, which reads more directly. The helper sits right after loadBestTimes, so it shares a region with the first call site.

Results must not change at all. For 125 seconds the list passes "{0:0}" and gets "2:05", the same as today. For 65 seconds the panel passes "{0:00}" and gets "01:05", also the same. Times over an hour keep working as before: 3725 seconds gives 62:05 in both styles, because the helper only pads and never truncates. The integer division and modulo are unchanged, so any unusual input, such as a negative value parsed from the server reply, produces the same text as now. The "Example: 125 seconds shows as 2:05" comment stays true and stays put. The time used for submitting and saving is still the raw levelTime, so nothing stored or sent to the server changes.

A test should pin formatTime(125, "{0:0}") to "2:05" and formatTime(65, "{0:00}") to "01:05".

@@ -118,16 +118,20 @@
 				// format time
 				int timeSeconds = int.Parse( timeToken );
 				// Example: 125 seconds shows as 2:05.
-				string timeString = string.Format("{0:0}", timeSeconds/60) + ":" +
-										string.Format("{0:00}",timeSeconds%60);
-				
-				bestTimesTimes += timeString + "\n";
+				bestTimesTimes += formatTime( timeSeconds, "{0:0}" ) + "\n";
 			}
     	} 
 		else 
 		{
             print("Error getting scores");
 		}
+	}
+	
+	// Formats whole seconds as minutes:seconds. minuteFormat sets how the minutes are padded;
+	// seconds always use two digits.
+	private static string formatTime( int seconds, string minuteFormat )
+	{
+		return string.Format( minuteFormat, seconds/60 ) + ":" + string.Format( "{0:00}", seconds%60 );
 	}
 	
 	IEnumerator submitScore(string l,string n,int t)
@@ -194,8 +198,7 @@
 				int levelTime = (int)Time.timeSinceLevelLoad;
 				
 				// format time
-				string	levelTimeMinSec = string.Format("{0:00}", levelTime/60) + ":" + 
-					string.Format("{0:00}",levelTime%60);
+				string levelTimeMinSec = formatTime( levelTime, "{0:00}" );
 				
 				// Minutes here use two digits: 65 seconds shows as 01:05, while the best-times
 				// list shows 1:05.
